These enumerations are what call results, play/record terminations, codecs and QOS events end up as in logs, but their plain text form is misleading. Several codec names share one value, so a logged codec can show under either name. A termination value with a bit nobody recognises prints as a bare number and loses its known flags. Dial results and QOS events outside the declared set look like normal values. Callers need one supported way to turn these values into stable text that always carries the raw number, so that logs can be trusted.

This file holds the shared enumerations for the voice layer: the codec list, dial results, termination codes, QOS event types and a few smaller ones. Across the program these values are mostly passed along and, sooner or later, written to a trace. For example, a DialResult ends up in dial-complete event arguments. Today the only way to turn them into text is Enum.ToString or a cast to int. Neither gives good diagnostics for the enums here.

The Codec enum is the clearest case. It gives the same value to pairs of names on purpose: ALAW_6Khz_8Bit and G711_ALAW_6Khz_8Bit are both 31, the MULAW pairs share 41, 42 and 43, GSM610_8Khz and GSM610_MICROSOFT_8Khz are both 91, and TRUESPEECH_8Khz and LC_CELP_8Khz are both 101. The framework does not say which name ToString returns when names share a value. So a log line for value 42 may read MULAW_8Khz_8Bit in one place and G711_MULAW_8Khz_8Bit in another. For 101 it may name TrueSpeech when the caller set LC_CELP. Someone reading the trace cannot tell whether two lines refer to the same codec.

TerminationCode is a [Flags] enum, so several bits are usually set together. ToString handles a combination of known bits well: Hangup plus Digit (0x48) prints as "Hangup, Digit". But the defined bits have gaps, such as 0x400, 0x800, 0x1000 and 0x4000. If a lower layer ever reports a bit outside the declared set, ToString gives up and prints the whole value as a decimal number. For 0x448 that is "1096", and the Hangup and Digit information is lost along with the unknown bit. That is exactly the case a maintainer most needs to read. OtherError is -1, which also means every bit set, so it needs its own case.

DialResult has gaps as well. DialResult jumps from 5 to 7, from 12 to 17, and then to 0x100. A value of 6 or 14 coming back from the server prints as "6" or "14", much like a valid code, and nothing says it is undefined.

I want one small static class next to the enums with a Describe overload for each of these four types. Each overload returns text that is fixed for a given value and always ends with the raw number in parentheses. I considered other fixes. Changing the Codec values so the names no longer collide would break anything that stores or sends the numbers, and the aliases are clearly intentional, so the values stay. Extension methods on the enums would work too, but plain static overloads fit the file's existing style, which has no extension methods. They are also easy to call from any logging site. I keep the names so that nobody relying on ToString elsewhere sees a change. This only adds an option.

For Codec, the overload switches on the shared values and reports both names joined by a slash. An example is "MULAW_8Khz_8Bit/G711_MULAW_8Khz_8Bit (42)". I prefer this to picking one preferred name. For 101 the two names are different codecs, and no one name would be honest. For values with a single name it falls back to the common path. Value 63 gives "PCM_8Khz_16Bit (63)". A value that is not declared, such as 3, gives "Unknown codec (3)".

For TerminationCode, Normal and OtherError are answered directly as "Normal (0x0)" and "OtherError (-1)". Any other value walks Enum.GetValues. Each positive member whose bit is fully present is appended by name, and that bit is cleared from a running remainder. Zero and -1 are skipped because they are not single bits. All other members are distinct powers of two, so no bit is counted twice. Any bits left over are reported as "Unknown 0x..." and the full value is added in hex. So 0x48 gives "Hangup, Digit (0x48)", and 0x448 gives "Hangup, Digit, Unknown 0x400 (0x448)" instead of "1096". A negative value other than -1, such as one with the top bit set, takes the same path. The sign bit lands in the unknown remainder.

DialResult and QosEventType share a private helper. It checks Enum.IsDefined and formats either the name or a clear "unrecognized" label, with the number in both cases. Busy gives "Busy (7)" and Error gives "Error (256)". An undefined 6 gives "Unrecognized dial result (6)". For QOS, 2 gives "LostPackets (2)" and 9 gives "Unrecognized QOS event (9)". Convert.ToInt32 on the boxed enum gives the number without a separate cast per type.

The StringBuilder for the flags case needs System.Text, so the using list grows by one line. I also add a short remarks element to each of the four enums. It points at the matching Describe overload and, for all but QosEventType, says why plain ToString can mislead for that type. This keeps the guidance where someone writing a log line will look. No existing doc comment becomes false, because nothing about the values changes.

What stays the same is worth stating. No enum member, value or name changes, so the wire values passed to and from the server are untouched. The dial-complete event arguments still take a DialResult, and strings like the call progress packet names elsewhere are unaffected. The new class lives in the same namespace, so callers that already import it get it with no further change. Its name does not collide with anything declared in this namespace here. Still, I should probably check that no other file in the namespace already declares a type with that name.

Tests should pin down a few cases. The Codec alias text for 31 and for 101 must be the same on every call. A single-name codec and an undeclared codec value should each be covered. For TerminationCode, 0, -1, a known combination such as 0x48, and a combination with an unknown bit such as 0x448 must keep the known names and show the hex remainder. DialResult should cover a defined value, an undefined gap value like 6, and Error at 256. QosEventType should cover a defined and an undefined value.

@@ -1,10 +1,15 @@
 using System;
+using System.Text;
 
 namespace VoiceElements.Common
 {
 	/// <summary>
 	/// Codec types.
 	/// </summary>
+	/// <remarks>
+	/// Several names share one value, so ToString may return either name. Use
+	/// <see cref="ElementsDiagnostics.Describe(Codec)"/> when writing a codec to a log.
+	/// </remarks>
 	public enum Codec
 	{
 		/// <summary>
@@ -232,6 +237,10 @@
 	/// <summary>
 	/// Dial call result type.
 	/// </summary>
+	/// <remarks>
+	/// The values have gaps. Use <see cref="ElementsDiagnostics.Describe(DialResult)"/> when logging
+	/// so an undefined value is reported as such.
+	/// </remarks>
 	public enum DialResult
 	{
 		/// <summary>
@@ -386,6 +395,10 @@
 	/// <summary>
 	/// Way that a play/record function has terminated.
 	/// </summary>
+	/// <remarks>
+	/// ToString loses every flag name once an undefined bit is set. Use
+	/// <see cref="ElementsDiagnostics.Describe(TerminationCode)"/> when logging.
+	/// </remarks>
 	[Flags]
 	public enum TerminationCode
 	{
@@ -485,6 +498,7 @@
 	///<summary>
 	///QOS statistics events.
 	///</summary>
+	///<remarks>Use <see cref="ElementsDiagnostics.Describe(QosEventType)"/> when logging.</remarks>
 	public enum QosEventType
 	{
 		///<summary>DTMF discarded; wrong DTMF duration.</summary>
@@ -520,4 +534,97 @@
 		Currency
 	}
 
+	/// <summary>
+	/// Turns the telephony enumerations into stable, readable text for logs and traces.
+	/// Every description ends with the raw numeric value.
+	/// </summary>
+	public static class ElementsDiagnostics
+	{
+		/// <summary>
+		/// Describes a codec. Values that carry more than one name report all of them.
+		/// </summary>
+		/// <param name="codec">The codec to describe.</param>
+		/// <returns>Text such as "MULAW_8Khz_8Bit/G711_MULAW_8Khz_8Bit (42)".</returns>
+		public static string Describe(Codec codec)
+		{
+			string name;
+			switch (codec)
+			{
+				case Codec.G711_ALAW_6Khz_8Bit: name = "ALAW_6Khz_8Bit/G711_ALAW_6Khz_8Bit"; break;
+				case Codec.G711_ALAW_8Khz_8Bit: name = "ALAW_8Khz_8Bit/G711_ALAW_8Khz_8Bit"; break;
+				case Codec.G711_ALAW_11Khz_8Bit: name = "ALAW_11Khz_8Bit/G711_ALAW_11Khz_8Bit"; break;
+				case Codec.G711_MULAW_6Khz_8Bit: name = "MULAW_6Khz_8Bit/G711_MULAW_6Khz_8Bit"; break;
+				case Codec.G711_MULAW_8Khz_8Bit: name = "MULAW_8Khz_8Bit/G711_MULAW_8Khz_8Bit"; break;
+				case Codec.G711_MULAW_11Khz_8Bit: name = "MULAW_11Khz_8Bit/G711_MULAW_11Khz_8Bit"; break;
+				case Codec.GSM610_8Khz: name = "GSM610_8Khz/GSM610_MICROSOFT_8Khz"; break;
+				case Codec.TRUESPEECH_8Khz: name = "TRUESPEECH_8Khz/LC_CELP_8Khz"; break;
+				default:
+					return DescribeValue(typeof(Codec), codec, "Unknown codec");
+			}
+			return String.Format("{0} ({1})", name, (int)codec);
+		}
+
+		/// <summary>
+		/// Describes a termination code, naming every set flag and any bits that are not defined.
+		/// </summary>
+		/// <param name="code">The termination code to describe.</param>
+		/// <returns>Text such as "Hangup, Digit (0x48)".</returns>
+		public static string Describe(TerminationCode code)
+		{
+			if (code == TerminationCode.Normal)
+				return "Normal (0x0)";
+			if (code == TerminationCode.OtherError)
+				return "OtherError (-1)";
+
+			StringBuilder text = new StringBuilder();
+			int remaining = (int)code;
+			foreach (TerminationCode flag in Enum.GetValues(typeof(TerminationCode)))
+			{
+				int bit = (int)flag;
+				if (bit <= 0 || (remaining & bit) != bit)
+					continue;
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(flag.ToString());
+				remaining &= ~bit;
+			}
+			if (remaining != 0)
+			{
+				if (text.Length > 0)
+					text.Append(", ");
+				text.AppendFormat("Unknown 0x{0:X}", remaining);
+			}
+			text.AppendFormat(" (0x{0:X})", (int)code);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Describes a dial result, flagging values that are not defined.
+		/// </summary>
+		/// <param name="result">The dial result to describe.</param>
+		/// <returns>Text such as "Busy (7)".</returns>
+		public static string Describe(DialResult result)
+		{
+			return DescribeValue(typeof(DialResult), result, "Unrecognized dial result");
+		}
+
+		/// <summary>
+		/// Describes a QOS event type, flagging values that are not defined.
+		/// </summary>
+		/// <param name="eventType">The QOS event type to describe.</param>
+		/// <returns>Text such as "LostPackets (2)".</returns>
+		public static string Describe(QosEventType eventType)
+		{
+			return DescribeValue(typeof(QosEventType), eventType, "Unrecognized QOS event");
+		}
+
+		private static string DescribeValue(Type enumType, object value, string unknownLabel)
+		{
+			int number = Convert.ToInt32(value);
+			if (Enum.IsDefined(enumType, value))
+				return String.Format("{0} ({1})", value, number);
+			return String.Format("{0} ({1})", unknownLabel, number);
+		}
+	}
+
 }
